A configuration can only be obtained as a string today. Callers saving to a file or other text output must copy it across and handle a null result themselves. Let them write straight to a text output and learn whether anything was written.

The writing side has one way out: the abstract Write on the writer, and static factory methods that fetch a writer and return the string it gives. That suits callers that want the text in hand, as Configuration and ConfigurationSetItem do. A caller with an open text output has to hold the string, test it for null and pass it on. The null test is easy to forget, because a TextWriter accepts a null string silently and writes nothing, so a save that produced no content looks like one that worked.

I put the new operation on the base class as an ordinary method built on the existing Write. Every writer then has it without touching any subclass, and both routes give the same text by construction. Making it abstract and streaming would avoid the intermediate string, but it would force a change in each subclass for little gain at this size. The factory gets a matching shortcut for the most recent writer. Someone who needs a particular spec can call GetWriter with that spec and use the method on the result, so I leave out a second shortcut. I call it WriteTo rather than overloading Write, which keeps existing calls resolving as they do now.

Take a writer whose Write returns "<a/>" and an empty StringWriter. Today the caller copies the text over; with WriteTo the StringWriter holds "<a/>" and the result is true. If Write returns null, the output stays untouched and the result is false. An empty string still counts as written, since only null means there is nothing to write. The output belongs to the caller, so I neither flush nor close it.

Tests should pin both outcomes, that the text equals what Write returns for the same configuration and flags, and that the output stays usable afterwards. If the text carries an XML declaration naming an encoding, the caller's output has to agree with it; that still has to be checked wherever this is used for files.

@@ -49,6 +49,20 @@
 
         public abstract string Write();
 
+        /// <summary>
+        /// Writes the text from Write to the output, which is neither flushed nor closed. Returns
+        /// false and leaves the output untouched when Write yields null.
+        /// </summary>
+        public bool WriteTo(System.IO.TextWriter output)
+        {
+            string text = Write();
+            if (text == null)
+                return false;
+
+            output.Write(text);
+            return true;
+        }
+
         #endregion Public Interface
 
         #region Protected Interface
@@ -167,6 +181,16 @@
             return writer.Write();
         }
 
+        /// <summary>
+        /// Write the configuration data to the output with the most recent writer; false if there
+        /// is nothing to write
+        /// </summary>
+        public static bool WriteTo(System.IO.TextWriter output, IConfiguration configuration, WriteConfigurationFlags flags = WriteConfigurationFlags.None)
+        {
+            ConfigurationWriterBase writer = GetWriter(configuration, flags);
+            return writer.WriteTo(output);
+        }
+
         public static string Write(IConfiguration configuration, ConfigurationSpec spec, WriteConfigurationFlags flags = WriteConfigurationFlags.None)
         {
             ConfigurationWriterBase writer = GetWriter(configuration, spec, flags);
